The two paged shift queries, one by business type and one by order, hand back only the page of rows and its paging state. A screen that wants a totals line under the grid has to add up every amount itself, and the order rows carry nine separate amounts. Please let a caller get the totals for the returned page together with the page, for both queries. The totals cover that page only, not the whole result set, and should not pick up avoidable rounding drift. Existing calls to both queries must keep working exactly as they do now.

Both shift queries end in the same way: they return account_search and nothing else. The shift accounts view model in the reception module calls each of them with a search record and a page, and it takes the result as a DataPage of row models. So whoever wants to check a shift's takings against the rows on screen must loop over the list and sum it. For the business type rows that is one amount, but for the order rows it is nine, and forgetting one of them would be easy.

The sum belongs next to the queries, because this is where the rows become typed models. I add an overload of each query with a leading out parameter for the page total. For business types the total is a plain float, since TotalMoney is the only amount I sum there. For orders it is a QueryShiftByOrderModel with only the amount fields filled, so a view can bind a totals line to the same property names it already uses for rows. The shift number, room, guest and order fields of that model are deliberately left alone, because a total belongs to no single order.

I considered adding the total to the page object, but that type lives elsewhere and is used by other queries. I also considered changing the two existing signatures, but an extra out parameter would break today's callers and the test that calls the order query with two arguments. An overload leaves them alone: a two-argument call still binds to the method it binds to now. The new overloads call those methods first and then total the List they return, so there is no second remote call and the total always describes exactly the rows the caller receives.

Take an order page with two rows, one with TotalMoney 120.5 paid entirely in CashTotal, the other with TotalMoney 80 entirely in BillTotal. Today the caller gets the two rows and has to work out the rest. With the new overload it gets the same two rows plus a model holding TotalMoney 200.5, CashTotal 120.5 and BillTotal 80, while the other amounts are 0 if they are 0 on both rows.

Rounding deserves some care. Adding single-precision values into a single-precision running total rounds at every step: ten business rows of 0.1 accumulated that way come to about 1.0000001. I therefore widen each amount with Convert.ToDouble, sum in double, and narrow once at the end with Convert.ToSingle, which gives 1 for the same rows. Decimal looks tempting for money, but Convert.ToDecimal on a float keeps only about seven significant digits, so 123456.78 would become 123456.8 before it is even added. The result is still a float, so a very large total has the usual float precision; I accept that to stay consistent with the row models.

The empty and failed cases need a defined answer. The underlying queries probably swallow a service error and return the page as it was constructed, so List may be null or empty at that point. Both summing helpers replace a null sequence with an empty one, and the totals then come out as 0. A caller therefore cannot tell a failed query from an empty page by looking at the total, any more than it can by looking at the rows. Likewise, if the list is ever cut short, the total matches the shortened list and not some larger figure.

The one real risk of misuse is reading a page total as the shift total when there are several pages. I cannot compute the full total here without fetching every page, and doing that behind a paged call would be a surprising cost. The parameter documentation says plainly that other pages are not included, and the parameter name says page too.

A test should call each new overload and check that every amount in the total equals the sum over the returned List, so that a swapped pair of fields such as CashTotal and BillTotal is caught. It should use rows with different values in all nine order amounts. A page that matches nothing should give zeros. The existing two-argument order test should pass untouched.

@@ -706,6 +706,18 @@
             return account_search;
         }
         /// <summary>
+        /// 班结按账务类型查询，同时返回本页合计金额
+        /// </summary>
+        /// <param name="pageTotal">仅为本页合计，不含其他页</param>
+        /// <param name="thAccounts"></param>
+        /// <param name="pageUtil"></param>
+        public static DataPage<QueryShiftByBusinessModel> QueryHAccountsByBusinessTypePage(out float pageTotal, THAccounts thAccounts, PageUtil pageUtil)
+        {
+            DataPage<QueryShiftByBusinessModel> account_search = QueryHAccountsByBusinessTypePage(thAccounts, pageUtil);
+            pageTotal = SumAccountsByBusiness(account_search.List);
+            return account_search;
+        }
+        /// <summary>
         /// 房账户查询
         /// </summary>
         /// <param name="hAccounts"></param>
@@ -750,6 +762,18 @@
             {
                 Console.WriteLine(e.Message);
             }
+            return account_search;
+        }
+        /// <summary>
+        /// 班结按订单查询，同时返回本页各项金额合计
+        /// </summary>
+        /// <param name="pageTotal">仅为本页合计，不含其他页；只填金额字段</param>
+        /// <param name="thAccounts"></param>
+        /// <param name="pageUtil"></param>
+        public static DataPage<QueryShiftByOrderModel> QueryHAccountsByOrderPage(out QueryShiftByOrderModel pageTotal, THAccounts thAccounts, PageUtil pageUtil)
+        {
+            DataPage<QueryShiftByOrderModel> account_search = QueryHAccountsByOrderPage(thAccounts, pageUtil);
+            pageTotal = SumAccountsByOrder(account_search.List);
             return account_search;
         }
         /// <summary>
@@ -845,6 +869,26 @@
             return accounts_list;
         }
         /// <summary>
+        /// 合计订单班结行的各项金额
+        /// </summary>
+        private static QueryShiftByOrderModel SumAccountsByOrder(IEnumerable<QueryShiftByOrderModel> rows)
+        {
+            // A failed query may leave the page without a list; its totals are then all 0.
+            rows = rows ?? Enumerable.Empty<QueryShiftByOrderModel>();
+            QueryShiftByOrderModel total = new QueryShiftByOrderModel();
+            // Amounts are summed as double and narrowed once, so rounding does not build up per row.
+            total.TotalMoney = Convert.ToSingle(rows.Sum(r => Convert.ToDouble(r.TotalMoney)));
+            total.RoomAmount = Convert.ToSingle(rows.Sum(r => Convert.ToDouble(r.RoomAmount)));
+            total.ProductAmount = Convert.ToSingle(rows.Sum(r => Convert.ToDouble(r.ProductAmount)));
+            total.OtherAmount = Convert.ToSingle(rows.Sum(r => Convert.ToDouble(r.OtherAmount)));
+            total.CashTotal = Convert.ToSingle(rows.Sum(r => Convert.ToDouble(r.CashTotal)));
+            total.SavingsCardTotal = Convert.ToSingle(rows.Sum(r => Convert.ToDouble(r.SavingsCardTotal)));
+            total.MemberCardTotal = Convert.ToSingle(rows.Sum(r => Convert.ToDouble(r.MemberCardTotal)));
+            total.BillTotal = Convert.ToSingle(rows.Sum(r => Convert.ToDouble(r.BillTotal)));
+            total.OtherTotal = Convert.ToSingle(rows.Sum(r => Convert.ToDouble(r.OtherTotal)));
+            return total;
+        }
+        /// <summary>
         /// 账务类型查询
         /// </summary>
         /// <param name="dictionaries"></param>
@@ -890,6 +934,16 @@
             return accounts_list;
         }
 
+        /// <summary>
+        /// 合计账务类型班结行的金额
+        /// </summary>
+        private static float SumAccountsByBusiness(IEnumerable<QueryShiftByBusinessModel> rows)
+        {
+            // Same rules as SumAccountsByOrder: no list gives 0, and the sum is narrowed only once.
+            rows = rows ?? Enumerable.Empty<QueryShiftByBusinessModel>();
+            return Convert.ToSingle(rows.Sum(r => Convert.ToDouble(r.TotalMoney)));
+        }
+
         #region 账务方式查询(弃用)
         /// <summary>
         /// Returns the service's dictionary as received. If the call fails, the empty dictionary
